Saving or exporting measures can destroy a `.measure` file the user already has. Saving `part.svlx` overwrites and then deletes any `part.measure` beside it, and a failed save leaves a stray one behind. Exporting over an existing file empties it first, so an interrupted write loses the old measures too.

Saving should leave `.measure` files on disk alone, with the same JSON packed under the same entry name. If the archive cannot be updated, the result is still -1, even in a folder that refuses new files. Overwriting an export should keep the old content until the new is complete; needing permission to create files in that folder is acceptable.

`WriteMeasureFile` treats the disk as a staging area. It derives a path from the svlx name by swapping the extension, writes the JSON there with `File.WriteAllText`, and lets `AddMeasureToSVLX` pull that file into the zip. Once the save succeeds, `File.Delete` removes the loose file. Nothing in that sequence asks whether the path already belonged to someone.

It easily can. Other parts of the program export measures to a path through `WriteMeasureFileTo`, and the `.measure` extension is used for at least some of those exports. Take `svlxFileName` as `D:\a\part.svlx` and suppose the user has earlier exported to `D:\a\part.measure`. Today `measureFile` becomes exactly that path, the export is overwritten with the current measures, packed, and deleted. The user saves a model and a separate file silently disappears.

The failure path is untidy in the opposite direction. Any exception inside the zip block returns -1 before the delete is reached, so the loose file stays. The user then has a `part.measure` they never asked for, possibly sitting where their own export used to be.

Writing to a uniquely named temporary file and packing that would avoid the collision, but it would keep the cleanup problem and add an entry name that no longer matches the file name. The content is already a string in memory, and the zip library accepts a byte array as an entry through `AddEntry`. Packing straight from memory removes the need for a staging file and, with it, both the overwrite and the leftover.

The entry name needs care, because readers of the svlx probably look for the entry by name or extension. At present `AddFile` receives the full path and the directory `./`, which as I understand the library lands the entry at the root under the bare file name. `AddEntry` takes the name as given, so I pass it `part.measure` without any prefix. I obtain it with `Path.GetFileName` on the swapped path. The existing `measureFileName` computation only splits on a backslash, so a path written with forward slashes would give it the whole path, whereas a plain file name is what the archive needs.

The extension swap itself stays as it is, including its awkward corner. A name with no dot makes `LastIndexOf` return -1 and `Substring(0, -1)` throw `ArgumentOutOfRangeException`. Nobody asked for that to change, so I keep the same `Substring` call and add the dot and the extension afterwards. Folding the dot in by taking one more character would look neater, but it would quietly turn that exception into an entry called `measure`.

The bytes must match as well. `File.WriteAllText` without an encoding argument writes UTF-8 with no byte order mark and rejects invalid surrogates. `Encoding.UTF8.GetBytes` would not emit a mark either, but it would replace bad characters instead of failing. I therefore use a `UTF8Encoding` constructed with `false, true`, held in one static field and shared by the save and the export, so both outputs remain what they are today.

Order matters for errors. I compute the entry name and the content before the zip is opened, so a failure while reading the measures still surfaces as an exception, as it does now, and is not swallowed into -1 by the broad catch. What does change is the folder that refuses new files. Today the `File.WriteAllText` call throws out of `WriteMeasureFile` there. With no loose file to write, the only failure left is the zip update, which is reported as -1. One caller compares the result with zero, while others ignore it, so those others would no longer get an exception in that situation. That follows the method's stated contract, and the task accepts it.

The field `measureFile` exists only to carry state from one method to the other, and `measureFileName` is assigned but never read. Passing the entry name and the content as arguments makes the ordering rule in the header comment unnecessary, so that comment has to be rewritten along with the code. The `File.Exists` test inside the zip block also loses its meaning, since there is always content to pack. `RemoveFile` keeps its job and is still called first, so a second save does not leave two measure entries.

The export side has a related weakness. `WriteMeasureFileTo` builds the text before it opens the target, which is good, but `File.WriteAllText` then truncates the existing file and fills it. Suppose `D:\a\out.measure` holds a complete earlier export and the disk fills up during the write. At present the old content is gone and what remains is empty or cut-off JSON. With the new lines, the bytes go to a temporary file in `D:\a`, that write fails, the temporary file is deleted, the exception propagates, and `out.measure` still holds the earlier export.

I put the temporary file in the target's own folder because `File.Replace` needs both files on the same volume. `Path.GetRandomFileName` gives a short name, which keeps the added path length small. The price is that overwriting now requires permission to create a file in that folder, not merely to write to the existing one. When the target does not exist there is nothing to protect, so I write to it directly and the extra requirement does not apply.

The cleanup has one trap. On Windows, a replace without a backup can, in a rare failure, remove the old file and leave the new one under its temporary name. Deleting the temporary file unconditionally would then destroy the only surviving copy. So I delete it only if the target still exists, and rethrow in either case. I considered asking `File.Replace` for a backup copy instead, but that would mean a second extra file to name and tidy up, for a case this single check already covers.

A test for saving should place a `part.measure` with known content beside `part.svlx`, call `WriteMeasureFile`, and expect 0, an untouched neighbour, and exactly one `part.measure` entry whose bytes equal `GetMeasureText` in UTF-8 without a mark. Saving twice should still give one entry. Pointing the writer at something that is not a valid zip should give -1 and leave no `.measure` file behind.

For exporting, a test should cover a new target and an existing one, check that both hold the same text, and check that no temporary file stays in the folder. Holding the existing target open with no sharing makes the replace fail, and the test can then assert that an exception arrives, the old content survives, and the folder is clean. One thing remains to be checked elsewhere: whether any code relies on a loose `.measure` file left after a failed save. I think that is unlikely, since a successful save never leaves one.

@@ -1,10 +1,10 @@
 /*
  * Serializes all of the manager's measurements into JSON with a single top-level "measures" array.
- * WriteMeasureFileTo writes that text to any given path. WriteMeasureFile instead writes a
- * ".measure" file next to the svlx file and packs it into the svlx zip. Before packing, existing
- * entries with that extension are removed, and after a successful save the loose file is deleted.
- * The measureFile field is set in WriteMeasureFile and read by AddMeasureToSVLX, so the two must
- * run in that order.
+ * WriteMeasureFileTo writes that text to any given path. A file that already exists there keeps
+ * its old content until the new content is completely on disk.
+ * WriteMeasureFile instead packs the text into the svlx zip as a ".measure" entry, straight from
+ * memory. Before packing, existing entries with that extension are removed. No ".measure" file on
+ * disk is created, changed or deleted by it, so an export lying next to the svlx file is safe.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +25,13 @@
     {
         private MeasureManager _measureManager;
         private string svlxFileName;
-        private string measureFile;
-        private string measureFileName;
+
+        // Extension of the measure entry in the svlx zip, without the '.'.
+        private const string MeasureExtension = "measure";
+
+        // UTF-8 without a byte order mark that throws on invalid characters. This is what
+        // File.WriteAllText uses by default, so the stored bytes are plain JSON text.
+        private static readonly Encoding MeasureEncoding = new UTF8Encoding(false, true);
 
         /// <summary>
         /// 构造函数
@@ -40,29 +45,65 @@
         }
 
         /// <summary>
-        /// 写测量json文件并添加到svlx文件中
-        /// </summary>
-        /// <returns>为0：成功</returns>
+        /// 生成测量json并直接添加到svlx文件中，不读写磁盘上的.measure文件
+        /// </summary>
+        /// <returns>为0：成功；为-1：更新svlx文件失败</returns>
         public int WriteMeasureFile()
         {
-            int result = 0;
-            // Swaps the extension: "D:\a\part.svlx" becomes "D:\a\part.measure". A name with no
-            // '.' makes Substring(0, -1) throw ArgumentOutOfRangeException.
-            measureFile = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + ".measure";  //*.measure路径
-            measureFileName = measureFile.Substring(measureFile.LastIndexOf('\\') + 1, measureFile.Length - measureFile.LastIndexOf('\\') - 1);  //*.measure文件名
-            File.WriteAllText(measureFile, GetMeasureText(_measureManager.GetMeasures()));
+            // Both values are settled before the zip is opened, so an error while building them
+            // reaches the caller as an exception and leaves the svlx file alone.
+            string entryName = GetMeasureEntryName();
+            byte[] content = GetMeasureContent();
             // Returns 0 on success, or -1 if updating the zip failed.
-            result = AddMeasureToSVLX();
-
-            return result;
+            return AddMeasureToSVLX(entryName, content);
         }
 
         /// <summary>
         /// 写测量json文件输出到指定目录
-        /// </summary>
+        /// 目标文件已存在时，新内容完整写入磁盘后才替换旧文件
+        /// </summary>
+        /// <param name="filePath">输出文件路径</param>
         public void WriteMeasureFileTo(string filePath)
         {
-            File.WriteAllText(filePath, GetMeasureText(_measureManager.GetMeasures()));
+            // The content is complete before anything on disk is touched.
+            byte[] content = GetMeasureContent();
+            if (File.Exists(filePath))
+            {
+                ReplaceFileContent(filePath, content);
+            }
+            else
+            {
+                // There is no earlier file to lose, so the target is written directly.
+                File.WriteAllBytes(filePath, content);
+            }
+        }
+
+        /// <summary>
+        /// 用新内容替换已存在的文件，失败时保留旧文件
+        /// </summary>
+        /// <param name="filePath">已存在的文件路径</param>
+        /// <param name="content">新内容</param>
+        private void ReplaceFileContent(string filePath, byte[] content)
+        {
+            // The temporary file lies in the target's own folder, because File.Replace needs both
+            // files on the same volume.
+            string targetFile = Path.GetFullPath(filePath);
+            string tempFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tempFile, content);
+                File.Replace(tempFile, targetFile, null);
+            }
+            catch (Exception)
+            {
+                // A replace that fails halfway can leave the temporary file as the only copy. It is
+                // therefore deleted only while the target is still there.
+                if (File.Exists(targetFile))
+                {
+                    File.Delete(tempFile);
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -80,6 +121,27 @@
             measureJObject.Add("measures", measureJArray);
             // JToken.ToString produces indented JSON.
             return measureJObject.ToString();
+        }
+
+        /// <summary>
+        /// 取得所有测量的json内容（UTF-8字节）
+        /// </summary>
+        /// <returns>写入文件或svlx的字节</returns>
+        private byte[] GetMeasureContent()
+        {
+            return MeasureEncoding.GetBytes(GetMeasureText(_measureManager.GetMeasures()));
+        }
+
+        /// <summary>
+        /// 取得测量在svlx文件中的条目名
+        /// </summary>
+        /// <returns>*.measure文件名，不含目录</returns>
+        private string GetMeasureEntryName()
+        {
+            // Swaps the extension and drops the folder: "D:\a\part.svlx" becomes "part.measure".
+            // A name with no '.' makes Substring(0, -1) throw ArgumentOutOfRangeException.
+            string measurePath = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + "." + MeasureExtension;
+            return Path.GetFileName(measurePath);
         }
 
         /// <summary>
@@ -186,37 +248,32 @@
         }
 
         /// <summary>
-        /// 添加测量文件到svlx文件中
-        /// </summary>
-        /// <returns></returns>
-        private int AddMeasureToSVLX()
-        {
-            int result = 0;
+        /// 将内存中的测量内容添加到svlx文件中
+        /// </summary>
+        /// <param name="entryName">zip中的条目名</param>
+        /// <param name="content">测量json内容</param>
+        /// <returns>为0：成功；为-1：更新svlx文件失败</returns>
+        private int AddMeasureToSVLX(string entryName, byte[] content)
+        {
             try
             {
                 // Opens the existing svlx as a zip, using UTF-8 for entry names. Any exception
-                // returns -1 before the delete below, so the loose .measure file is then left on
-                // disk.
+                // returns -1. The content comes from memory, so no loose file is left to clean up.
                 using (ZipFile zip = new ZipFile(svlxFileName, Encoding.UTF8))
                 {
-                    if (System.IO.File.Exists(measureFile))
-                    {
-                        // Old measure entries are removed first, so the archive ends up with only
-                        // the newly written file. That file is added under the "./" directory.
-                        RemoveFile(zip, "measure");
-                        zip.AddFile(measureFile, "./");
-                        zip.Save();
-                    }
+                    // Old measure entries are removed first, so the archive ends up with only the
+                    // new one. The entry name has no folder, which puts it at the zip's root.
+                    RemoveFile(zip, MeasureExtension);
+                    zip.AddEntry(entryName, content);
+                    zip.Save();
                 }
             }
             catch (Exception)
             {
                 return -1;
             }
-            // Reached only after a successful save. A missing measure file also reaches here, and
-            // File.Delete does not throw for a missing file.
-            System.IO.File.Delete(measureFile);
-            return result;
+            // Reached only after a successful save.
+            return 0;
         }
 
         /// <summary>
